When adding or removing project references fails part way, the page is left half done. If one selected reference cannot be removed, the remaining selected ones are never attempted. After a failed add or remove, the Remove All button may not match the references the project now holds. A failed removal should not stop the other selected references from being removed. The user should get a single error window covering every failure, and Remove should stay usable for anything still selected. Remove All should be right after any add or remove, including a failed one.

The handlers behind Add, Remove and Remove All each do their work first and adjust the ribbon afterwards, all inside one try block. That order only holds up when the work succeeds. As soon as ShowReferencesCanvas, RemoveItem or ClearItems throws, control goes straight to the catch and the rest is skipped. The comment at the top of the file says errors are reported in a detailed message window, so the user learns that something failed. The page, however, may no longer agree with the container.

Remove suffers most, because its loop sits inside that same try. Take three selected references where the one at index 1 cannot be removed. At present index 2 is removed, index 1 throws, and index 0 is never attempted, so two of the three survive although only one had a problem. Walking backwards also means that which ones survive depends on their position in the selection, which makes no sense to someone who confirmed removing all three. With a catch around each RemoveItem call, index 2 goes, index 1 is noted as a failure, index 0 goes too, and only the troublesome reference is left.

Continuing after a failure is safe with this loop. It counts down, so a reference that stays in the selection at index 1 does not move the one at index 0. The same is true if the item left the selection before the exception came. The existing explanation of the backward walk therefore still stands, and the loop header can remain as it is.

I don't want a window for each failure, since a large selection could mean a long run of them. Instead I collect while looping and call ShowDetailedMessage once at the end. The short text is the message of the first failure, and the details hold the full exception text of each one, in the order they happened. Joining all the short messages is the other option, but the same cause would probably repeat the same sentence many times. The outer catch remains for anything that goes wrong outside RemoveItem, such as the confirmation itself.

The Remove button needs a little care. Today a fully successful run ends by disabling it, on the grounds that the removed items were the selection. I keep that result exactly: with no failures recorded, IsEnabled is set to false. When there were failures, the button follows whether SelectedItems still holds anything. In the example one item should still be selected, so the user can retry without selecting it again. If the failing item did leave the list before throwing, the count is 0 and the button is disabled.

Add and Remove All have a different gap: UpdateRemoveAllVisibility is reached only after a normal return. Suppose the container starts with 0 references and the canvas adds 2 before throwing. Remove All then stays hidden although there are 2 references to remove. ClearItems could likewise empty the container and then fail, leaving the button visible over nothing. I put each of these calls in an inner try whose finally recomputes visibility.

I nest that finally inside the existing try instead of attaching it after the catch. Attached to the outside, it would run only once the catch had finished, so the ribbon would probably still be wrong behind the error window. An exception from the recompute itself would also escape the handler, whereas today it is caught. The cost of nesting is that if the work and the recompute both fail, the second exception replaces the first, which I accept as rare. The opening comment should also say that failed operations are included in the recompute.

Tests should pin down the three-item case with a failure in the middle: indexes 2 and 0 are gone, one window appears, and Remove is still enabled. A second case should have two failures and check that both exception texts are in the details. A clean removal should still end with Remove disabled and no error window. For Add and Remove All, a call that changes the container and then throws should leave Remove All matching the reference count, with the error still reported.

@@ -5,9 +5,9 @@
  * is also handed to the ProjectReferenceCanvas used for adding. OnInitialized binds the list,
  * applies a default ascending sort by Name and builds the ribbon, and OnActivate sets the column
  * headers each time the page is shown. Header clicks re-sort the list, a selection enables Remove,
- * and every add or remove recomputes whether Remove All is shown from the container's reference
- * count. Errors in these handlers are reported in a detailed message window instead of
- * propagating.
+ * and every add or remove, even a failed one, recomputes whether Remove All is shown from the
+ * container's reference count. Errors in these handlers are reported in a detailed message
+ * window instead of propagating.
  */
 using System;
 using System.Windows;
@@ -305,11 +305,16 @@
         {
             try
             {
-                // Once the canvas returns, references may have been added, so Remove All
-                // visibility is recomputed.
-                Common.ShowReferencesCanvas(this.Wizard.Host.WindowHandle, _projectReferenceCanvas);
-
-                UpdateRemoveAllVisibility();
+                // The canvas may have added references even when it fails, so Remove All
+                // visibility is recomputed either way.
+                try
+                {
+                    Common.ShowReferencesCanvas(this.Wizard.Host.WindowHandle, _projectReferenceCanvas);
+                }
+                finally
+                {
+                    UpdateRemoveAllVisibility();
+                }
             }
             catch (Exception ex)
             {
@@ -326,6 +331,10 @@
                 ModalWindowButtonTypes result = Common.ShowMessage(this.Wizard.Host.WindowHandle, ModalWindowIconTypes.Question, SCRes.Resources.lblRemoveSingleReference, buttons);
                 if (result == ModalWindowButtonTypes.Yes)
                 {
+                    // Failures are gathered and shown once, after every reference was tried.
+                    string failureMessage = null;
+                    string failureDetails = string.Empty;
+
                     // Walks the selection backwards because removing an item shrinks
                     // SelectedItems; with three selected, indexes 2, 1, 0 stay valid as each one
                     // is removed.
@@ -333,13 +342,26 @@
                     {
                         ProjectSystem.Reference reference = this.lvProjectReferences.SelectedItems[i] as ProjectSystem.Reference;
 
-                        _projectReferenceCollection.RemoveItem(reference);
-                    }
-
-                    // The removed items were the selection, so Remove is disabled until the user
-                    // selects again.
-                    _removeRibbonItem.IsEnabled = false;
+                        try
+                        {
+                            _projectReferenceCollection.RemoveItem(reference);
+                        }
+                        catch (Exception ex)
+                        {
+                            failureMessage = failureMessage ?? ex.Message;
+                            failureDetails += ex.ToString() + Environment.NewLine;
+                        }
+                    }
+
+                    // The removed items were the selection, so Remove is disabled unless a
+                    // reference that failed is still selected.
+                    _removeRibbonItem.IsEnabled = failureDetails.Length > 0 && lvProjectReferences.SelectedItems.Count > 0;
                     UpdateRemoveAllVisibility();
+
+                    if (failureDetails.Length > 0)
+                    {
+                        Common.ShowDetailedMessage(this.Wizard.Host.WindowHandle, ModalWindowIconTypes.Error, failureMessage, failureDetails);
+                    }
                 }
             }
             catch (Exception ex)
@@ -358,9 +380,14 @@
                 {
                     // Empties the collection in one call after confirmation, then hides Remove All
                     // if the container is now empty.
-                    _projectReferenceCollection.ClearItems();
-
-                    UpdateRemoveAllVisibility();
+                    try
+                    {
+                        _projectReferenceCollection.ClearItems();
+                    }
+                    finally
+                    {
+                        UpdateRemoveAllVisibility();
+                    }
                 }
             }
             catch (Exception ex)
